When a loss-surface test fails, the outcome says too little. If the number of surfaces is wrong, only the two counts are given. If a box is wrong, only the first one is named and later ones stay hidden. Make a failure in any of the five layout tests describe the whole list: the counts when they differ, which boxes are absent, which are surplus, and every position that does not match. Order and repeated boxes must still matter, and no existing check may be weakened. The reporting itself needs tests too.

Each layout test ends the same way. It asserts that boundingBoxes.Length equals result.Count, then walks the expected boxes by index and asserts each one. As a pass-or-fail check that is sound, but as a description of a failure it is thin. An MSTest assertion throws at the first problem, so whatever comes after it is never examined.

The count assertion comes first, and that hurts most. If the analysis produces one step piece too many, the test stops with the message "Verkeerd aantal verliesoppervlakken" and two numbers. The loop never starts, so nothing says which box is surplus. For layouts where walls are split into short pieces, that is precisely the fact a maintainer needs, and finding it means attaching a debugger or printing the boxes by hand.

The second weakness is in the loop. Suppose the count is right but the boundary between two rooms lands at the wrong x. In the two-room list the last box is the wall at x 5550 running from y 50 to 7950, and a wrong midpoint would probably disturb floors and ceilings as well. The loop names only the lowest index that differs. One wrong box and many wrong boxes therefore look the same, although they point to very different faults.

I want one comparison that sees both lists completely before it fails. The tests already agree on what a surface is compared by: four of them use the DebugInfo string of the box. I keep that as the basis, turn both lists into strings, and build the report from those. No new knowledge of the geometry types is needed, because DebugInfo and Surface.BoundingBox are already used in exactly this way.

The report has three layers. When the lengths differ, the first line gives both counts and keeps the familiar opening words. After that come the boxes that are expected but not found, and the boxes that are found but not expected, both regardless of position. Last come the positions that do not match, again with the existing wording "Verliesoppervlak i is incorrect", now followed by the expected and the found box.

A small example shows the difference. Take the expected list vloer, wand, plafond and the found list vloer, trede, wand, plafond. The present pattern fails on 3 against 4 and stops. The new comparison gives the counts 3 and 4, then "Onverwacht: trede", then mismatches at positions 1, 2 and 3, where position 3 has "geen" on the expected side. The second line is the real answer, and the positions after it show that everything behind the extra piece has merely shifted.

Repeated boxes need care. A wall on a shared boundary can rightly occur once for each room, so identical strings may appear twice in one list. A set difference would lose that: with vloer, grens, grens expected and vloer, grens, wand found, it would report wand as surplus but never say that a grens is absent. I therefore let each found box cancel exactly one expected box. List.Remove does this, since it takes out only the first equal entry and returns false when there is none.

Order stays part of the check. If the same boxes come back in another sequence, nothing is absent or surplus, yet the position lines still appear and the test still fails. With vloer, wand expected and wand, vloer found, the report holds two position lines and nothing else. That tells the reader at once that only the ordering changed, which the present message for index 0 cannot convey.

The single-room test is the exception, because it compares the boxes themselves through Equals. I do not know how Equals treats tolerances, so I do not want to replace that comparison with strings or impose it on the other tests. The test keeps its own loop after the shared comparison, and the comment there has to say that Equals now comes on top of DebugInfo. This makes that one test slightly stricter, and never looser. The loop can still index result safely, since a different count fails before it.

I considered simply swapping the two steps, with the loop before the count. That would give an index sooner, but it would still stop at the first mismatch, and it would run past the end of result when surfaces are absent. Another option is CollectionAssert.AreEqual on the two string lists, which is shorter but to my knowledge also reports only the first differing element. Neither separates a surplus box from the shifted ones behind it.

I split the work in two: one method that only builds the lines from two string lists, and one that takes the boxes and fails when there are lines. The first can then be tested without a floor plan, with short words in place of boxes. The second stays small enough to read at a glance. Returning an empty list for equal input also means there is no separate equality test that could disagree with the report.

For the call itself I project result with Select to its bounding boxes. The tests already use result.Count and an index on it, so it is probably an ordinary list that Select accepts, and that is the one assumption that a build has to confirm. Passing boxes rather than the analysis result keeps the comparison independent of the type that the analysis returns.

The tests on the report should pin the exact lines and their sequence, because a vague check that some text exists would let the useful part disappear. One covers a surplus box in the middle, including the "geen" side at the end. Another covers a repeated box that is found only once, a pure reordering, and equal lists that must yield nothing. That last case matters most: if it produced a line, every layout test would fail.

What a reader notices is only the failure text. The two Dutch phrases stay as the start of their lines, while the values now follow in the same line instead of in the framework's own expected and actual wording. The expected boxes and their order are untouched, and any result that fails today because of its count or a box still fails. For a badly shifted list the message becomes long, but the absent and surplus boxes come before the positions, so the useful part is read first.

@@ -122,11 +122,11 @@
                 new DhGeBoundingBox(0, 5400, 50, 7950, 2600, 2600)
             };
 
-            Assert.AreEqual(boundingBoxes.Length, result.Count, "Verkeerd aantal verliesoppervlakken");
+            AssertBoundingBoxes(boundingBoxes, result.Select(r => r.Surface.BoundingBox));
             for (int i = 0; i < boundingBoxes.Length; i++)
             {
-                // This test compares the boxes themselves through Equals, while the other tests
-                // compare their DebugInfo strings.
+                // On top of the DebugInfo comparison above, which all layout tests share, this
+                // test compares the boxes themselves through Equals.
                 Assert.AreEqual(boundingBoxes[i], result[i].Surface.BoundingBox, $"Verliesoppervlak {i} is incorrect");
             }
         }
@@ -179,11 +179,7 @@
                 new DhGeBoundingBox(5550, 5550,     50, 7950,   0, 2600),
             };
 
-            Assert.AreEqual(boundingBoxes.Length, result.Count, "Verkeerd aantal verliesoppervlakken");
-            for (int i = 0; i < boundingBoxes.Length; i++)
-            {
-                Assert.AreEqual(boundingBoxes[i].DebugInfo, result[i].Surface.BoundingBox.DebugInfo, $"Verliesoppervlak {i} is incorrect");
-            }
+            AssertBoundingBoxes(boundingBoxes, result.Select(r => r.Surface.BoundingBox));
         }
 
         /// <summary>
@@ -241,11 +237,7 @@
                 new DhGeBoundingBox(5550,   5550,   2050,   7950,   0,      2600),
             };
 
-            Assert.AreEqual(boundingBoxes.Length, result.Count, "Verkeerd aantal verliesoppervlakken");
-            for (int i = 0; i < boundingBoxes.Length; i++)
-            {
-                Assert.AreEqual(boundingBoxes[i].DebugInfo, result[i].Surface.BoundingBox.DebugInfo, $"Verliesoppervlak {i} is incorrect");
-            }
+            AssertBoundingBoxes(boundingBoxes, result.Select(r => r.Surface.BoundingBox));
         }
 
         /// <summary>
@@ -320,11 +312,7 @@
                 new DhGeBoundingBox(5700,   8000,   10000,  10000,  0,      2600)
             };
 
-            Assert.AreEqual(boundingBoxes.Length, result.Count, "Verkeerd aantal verliesoppervlakken");
-            for (int i = 0; i < boundingBoxes.Length; i++)
-            {
-                Assert.AreEqual(boundingBoxes[i].DebugInfo, result[i].Surface.BoundingBox.DebugInfo, $"Verliesoppervlak {i} is incorrect");
-            }
+            AssertBoundingBoxes(boundingBoxes, result.Select(r => r.Surface.BoundingBox));
         }
 
         /// <summary>
@@ -404,11 +392,7 @@
                 new DhGeBoundingBox(1050,   1100,   1100,   1100,   0,      2600)
             };
 
-            Assert.AreEqual(boundingBoxes.Length, result.Count, "Verkeerd aantal verliesoppervlakken");
-            for (int i = 0; i < boundingBoxes.Length; i++)
-            {
-                Assert.AreEqual(boundingBoxes[i].DebugInfo, result[i].Surface.BoundingBox.DebugInfo, $"Verliesoppervlak {i} is incorrect");
-            }
+            AssertBoundingBoxes(boundingBoxes, result.Select(r => r.Surface.BoundingBox));
         }
 
         /// <summary>
@@ -542,5 +526,97 @@
 
             Process.Start(file);
         }
+
+        /// <summary>
+        /// A surplus surface in the middle must be named itself, apart from the surfaces behind it
+        /// that only moved one position.
+        /// </summary>
+        [TestMethod]
+        public void DifferencesNameSurplusSurface()
+        {
+            List<string> differences = DescribeDifferences(
+                new[] { "vloer", "wand", "plafond" },
+                new[] { "vloer", "trede", "wand", "plafond" });
+
+            CollectionAssert.AreEqual(new[]
+            {
+                "Verkeerd aantal verliesoppervlakken: 3 verwacht, 4 gevonden",
+                "Onverwacht: trede",
+                "Verliesoppervlak 1 is incorrect: verwacht wand, gevonden trede",
+                "Verliesoppervlak 2 is incorrect: verwacht plafond, gevonden wand",
+                "Verliesoppervlak 3 is incorrect: verwacht geen, gevonden plafond"
+            }, differences);
+        }
+
+        /// <summary>
+        /// A surface expected twice must be found twice, a changed order alone is a difference,
+        /// and equal lists give no lines.
+        /// </summary>
+        [TestMethod]
+        public void DifferencesRespectRepetitionAndOrder()
+        {
+            CollectionAssert.AreEqual(new[]
+            {
+                "Ontbreekt: grens",
+                "Onverwacht: wand",
+                "Verliesoppervlak 2 is incorrect: verwacht grens, gevonden wand"
+            }, DescribeDifferences(new[] { "vloer", "grens", "grens" }, new[] { "vloer", "grens", "wand" }));
+
+            CollectionAssert.AreEqual(new[]
+            {
+                "Verliesoppervlak 0 is incorrect: verwacht vloer, gevonden wand",
+                "Verliesoppervlak 1 is incorrect: verwacht wand, gevonden vloer"
+            }, DescribeDifferences(new[] { "vloer", "wand" }, new[] { "wand", "vloer" }));
+
+            Assert.AreEqual(0, DescribeDifferences(new[] { "vloer", "wand" }, new[] { "vloer", "wand" }).Count);
+        }
+
+        /// <summary>
+        /// Compares the boxes in order through their DebugInfo strings and fails once, with a
+        /// message that covers both lists completely.
+        /// </summary>
+        private static void AssertBoundingBoxes(DhGeBoundingBox[] expected, IEnumerable<DhGeBoundingBox> actual)
+        {
+            List<string> differences = DescribeDifferences(
+                expected.Select(box => box.DebugInfo).ToList(),
+                actual.Select(box => box.DebugInfo).ToList());
+
+            if (differences.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, differences));
+            }
+        }
+
+        /// <summary>
+        /// Gives the report lines for two lists of surfaces: the counts if they differ, the absent
+        /// and surplus surfaces, and then every position that does not match. Equal lists give none.
+        /// </summary>
+        private static List<string> DescribeDifferences(IList<string> expected, IList<string> actual)
+        {
+            var lines = new List<string>();
+            if (expected.Count != actual.Count)
+            {
+                lines.Add($"Verkeerd aantal verliesoppervlakken: {expected.Count} verwacht, {actual.Count} gevonden");
+            }
+
+            // Each found surface cancels one expected surface, because a wall between two rooms
+            // can rightly occur once for each room.
+            List<string> missing = expected.ToList();
+            List<string> surplus = actual.Where(box => !missing.Remove(box)).ToList();
+            lines.AddRange(missing.Select(box => $"Ontbreekt: {box}"));
+            lines.AddRange(surplus.Select(box => $"Onverwacht: {box}"));
+
+            for (int i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+            {
+                string expectedBox = i < expected.Count ? expected[i] : "geen";
+                string actualBox = i < actual.Count ? actual[i] : "geen";
+                if (expectedBox != actualBox)
+                {
+                    lines.Add($"Verliesoppervlak {i} is incorrect: verwacht {expectedBox}, gevonden {actualBox}");
+                }
+            }
+
+            return lines;
+        }
     }
 }
